The gamepad hint bar can only be replaced as a whole. When a single action becomes available or unavailable, callers need to add that hint at a chosen position or take it away, without disturbing the other rows or the remembered previous map. Changing one caption should also behave properly: text given to an icon-only row must appear, and clearing a caption must leave just the icon. Row order should not shift because a caller later alters the map it passed in. Laying out the bar before any map is given, or with a button that has no row, should no longer throw.

The bar has one real entry point for deciding which rows are visible, and that is SetInfo. It takes a full map, switches on the rows the map names, switches off every other row, and relayouts. ChangeInfo is the only finer tool, and all it does to a row is assign label.text. Nothing lets a caller say that one more button now does something, or that one has stopped doing anything.

A caller can work around this by building a second map and calling SetInfo again, but that has a side effect. SetInfo starts by moving _currentConfig into _prevConfig, so a refresh that differs by one row makes the remembered map the nearly identical one that was just on screen. Whatever was shown before that is forgotten. Adding a single hint should not count as moving to a new screen, so it needs a path that leaves _prevConfig alone.

ChangeInfo has its own gap. SetInfo hides the label object when the text is null or empty, which is how an icon without a caption is drawn. ChangeInfo never touches that object. If I call SetInfo with LEFT_STICK mapped to an empty string and B mapped to "Back", then ChangeInfo(LEFT_STICK, "Navigate"), the text is stored in a label that is still inactive and the player sees only the icon. The opposite case is wrong as well: ChangeInfo(B, "") leaves an active label holding nothing, where SetInfo would have switched it off.

The order of the rows is the third part of the problem. SortTable walks _currentConfig.Keys, and _currentConfig is the caller's own dictionary, kept by reference. If the caller adds a key to it later, the next sort includes a row that SetInfo never switched on. If that key has no entry in buttonList, the indexer throws. If no map has been given at all, the null dictionary throws.

The first decision is where the current set of rows should live. The tempting answer is to let the new operations write into _currentConfig, since SortTable already reads it. I reject that because the dictionary belongs to the caller. Taking a hint away would silently delete an entry from a map that somebody else may hold and show again, and the same object later becomes _prevConfig.

Copying the map into a private dictionary would solve the ownership problem but not the ordering one. Dictionary makes no promise about enumeration order, and once a key is removed the next one added can take the freed slot, so a hint meant for the end could turn up in the middle. A dictionary also has no notion of inserting before something. A List of GamePadButtons says exactly what I need, so _shownButtons becomes the record that SortTable follows, and _currentConfig is kept only to feed _prevConfig, with the same reference as today.

Position matters because a hint bar is read left to right and its order is deliberate. Appending is a sensible default, but it often puts the new row after the cancel button. So ShowInfo has two forms: one appends, the other names the button the new row should stand before. I prefer naming a neighbour over passing an index, because an index means nothing to a caller who doesn't know what else is on the bar. If the neighbour isn't there, the row goes to the end.

As an example, SetInfo receives X "Sell", Y "Info" and B "Close". Today ChangeInfo(A, "Upgrade") writes the text into a row that remains inactive, and the sorted list is still X, Y, B. With the new call, ShowInfo(A, "Upgrade", Y) finds Y at index 1, inserts A there, activates the row and its label, and SortTable returns X, A, Y, B. RemoveInfo(A) then brings back X, Y, B, and _prevConfig keeps the same value throughout.

A row that is already shown keeps its place and only takes the new text, in both forms of ShowInfo. That makes the call safe to repeat whenever a condition is evaluated, without rows jumping around. It also settles the odd case where the button and its neighbour are the same: if the row is shown it stays, and if not, the lookup gives -1 and the row is appended. RemoveInfo for a button that isn't on the bar returns at once.

The rule that empty text means icon only should exist in one place, so I pull it out of the SetInfo loop into ApplyText and use it from SetInfo, ChangeInfo and ShowInfo alike. For SetInfo the outcome per row is the same as now. ChangeInfo still doesn't switch rows on: a row the bar isn't showing stays hidden, because existing calls may rely on that, and ShowInfo is the explicit way to reveal one.

There is a timing detail in SetInfo. It activates the table before it goes through the rows, and activation can probably trigger a layout of its own. Today such a layout would already sort by the new map, since _currentConfig is assigned first. I therefore fill _shownButtons before SetActive. I also copy every key without filtering and let SortTable skip a button that has no row, so the record doesn't depend on buttonList being filled at that moment. A null map still throws, only now before the table is switched on.

None of the single-row operations turn the bar on. After Hide they still update rows and order, but the table and background stay off, and the next SetInfo resets everything from its map. Removing the last row leaves the background up with an empty table, which matches what SetInfo does with an empty map, and the caller can use Hide if that isn't wanted. ChangeInfo, ShowInfo and RemoveInfo share one guarded relayout, the one ChangeInfo already performs.

For existing callers little moves. The panels hand whole maps to MessageBoxManager.ShowPadHelper, and those maps are valid as they are. Whether the manager sends its stored map again at some point has to be checked by anyone adopting the new calls, because a fresh SetInfo replaces single-row changes. The new calls take GamePadButtons only, since maps keyed by ControllerButtons are converted through ConverConfig before they get here.

Tests should pin the order after ShowInfo with a present neighbour, with an absent one and with a row already shown, and the order after RemoveInfo. They should check that the label object is active after ChangeInfo with text and inactive after ChangeInfo with an empty string, and that an unshown row stays inactive. One case should add a key to the caller's map after SetInfo and confirm that the order holds. Another should call ShowInfo and RemoveInfo and confirm that both _prevConfig and the passed map are untouched.

@@ -4,8 +4,9 @@
  * either from one of the static screen presets or by converting a ControllerButtons map through
  * ConverConfig. They pass that map to SetInfo, which shows only the listed rows, hides labels
  * whose text is empty and relayouts the table. The table orders its children through SortTable,
- * which follows the key order of the map last given to SetInfo, so SetInfo must run before the
- * table sorts. ChangeInfo edits one label in place, and Hide turns the whole bar off.
+ * which starts from the key order of the map last given to SetInfo and follows every row that
+ * ShowInfo adds or RemoveInfo drops afterwards. ChangeInfo edits one caption in place, and Hide
+ * turns the whole bar off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Centring helper for the row set; SetInfo only raises its repositionNow flag, while
-	/// ChangeInfo and Reposition call Recenter directly.
+	/// Reposition and the single-row changes call Recenter directly.
 	/// </summary>
 	public UI_CenterChildren _sortedTable;
 
@@ -82,10 +83,17 @@
 	public Dictionary<GamePadButtons, GamePadTableItem> buttonList = new Dictionary<GamePadButtons, GamePadTableItem>();
 
 	/// <summary>
-	/// The map passed to the latest SetInfo, kept by reference rather than copied. SortTable reads
-	/// its key order, so a caller that mutates that dictionary afterwards changes the next sort.
+	/// The map passed to the latest SetInfo, kept by reference rather than copied, only so that the
+	/// next SetInfo can hand it on as _prevConfig. Changes to single rows are never written to it.
 	/// </summary>
 	private Dictionary<GamePadButtons, string> _currentConfig;
+
+	/// <summary>
+	/// The buttons on the bar in row order, which SortTable follows. SetInfo refills it from its
+	/// map, and ShowInfo and RemoveInfo change it one button at a time. It is a list because a
+	/// dictionary does not keep its order once keys are removed and added again.
+	/// </summary>
+	private readonly List<GamePadButtons> _shownButtons = new List<GamePadButtons>();
 
 	/// <summary>
 	/// The map that was shown before the latest SetInfo, or null on the first call and right after
@@ -126,23 +134,26 @@
 		buttonList.Add(GamePadButtons.STICK_LEFT_RIGHT, STICK_LEFT_RIGHT);
 		buttonList.Add(GamePadButtons.LEFT_TRIGER, LEFT_TRIGER);
 		buttonList.Add(GamePadButtons.RIGHT_TRIGER, RIGHT_TRIGER);
-		// Installs SortTable as the table's sortTable delegate, so row order follows the current
-		// config rather than anything the list held before.
+		// Installs SortTable as the table's sortTable delegate, so row order follows _shownButtons
+		// rather than anything the list held before.
 		_table.sortTable = SortTable;
 	}
 
 	/// <summary>
 	/// Discards whatever the list held and refills that same list with the transforms of the rows
-	/// named by _currentConfig, in that dictionary's enumeration order. Rows not in the config are
-	/// left out. It throws if SetInfo has not run yet (null config) or if the config names a button
-	/// that has no row.
+	/// named by _shownButtons, in that order. Rows that are not shown are left out, and so is a
+	/// button that has no row. The result is empty while nothing has been put on the bar yet.
 	/// </summary>
 	private List<Transform> SortTable(List<Transform> list)
 	{
 		list.Clear();
-		foreach (GamePadButtons key in _currentConfig.Keys)
-		{
-			list.Add(buttonList[key].transform);
+		foreach (GamePadButtons button in _shownButtons)
+		{
+			GamePadTableItem item;
+			if (buttonList.TryGetValue(button, out item))
+			{
+				list.Add(item.transform);
+			}
 		}
 		return list;
 	}
@@ -196,7 +207,8 @@
 	/// <summary>
 	/// Shows the hint bar for a GamePadButtons map. Rows for buttons in the map are turned on and
 	/// all others off; a null or empty text hides only the label, so the icon row stays visible. A
-	/// button in the map with no row is skipped here but makes SortTable throw.
+	/// button in the map with no row is left out. The key order of the map becomes the row order; it
+	/// is copied, so changing the map afterwards does not move the rows.
 	/// </summary>
 	public void SetInfo(Dictionary<GamePadButtons, string> config)
 	{
@@ -210,24 +222,23 @@
 		// holding the new map.
 		_prevConfig = _currentConfig;
 		_currentConfig = config;
+		// The order is recorded before the table is switched on, so a layout triggered by the
+		// activation already sorts by the new map.
+		_shownButtons.Clear();
+		_shownButtons.AddRange(config.Keys);
 		_table.gameObject.SetActive(true);
 		_background.gameObject.SetActive(true);
-		foreach (GamePadButtons key in buttonList.Keys)
-		{
-			if (config.ContainsKey(key))
-			{
-				buttonList[key].gameObject.SetActive(true);
-				if (string.IsNullOrEmpty(config[key]))
-				{
-					buttonList[key].label.gameObject.SetActive(false);
-					continue;
-				}
-				buttonList[key].label.gameObject.SetActive(true);
-				buttonList[key].label.text = config[key];
+		foreach (KeyValuePair<GamePadButtons, GamePadTableItem> row in buttonList)
+		{
+			string text;
+			if (config.TryGetValue(row.Key, out text))
+			{
+				row.Value.gameObject.SetActive(true);
+				ApplyText(row.Value, text);
 			}
 			else
 			{
-				buttonList[key].gameObject.SetActive(false);
+				row.Value.gameObject.SetActive(false);
 			}
 		}
 		// The relayout runs after the visibility loop, so it works on the final set of active
@@ -238,24 +249,109 @@
 		}
 		if (_sortedTable != null)
 		{
-			// Only the flag is raised here, whereas ChangeInfo and Reposition call Recenter
+			// Only the flag is raised here, whereas Relayout and Reposition call Recenter
 			// immediately.
 			_sortedTable.repositionNow = true;
 		}
 	}
 
 	/// <summary>
-	/// Replaces one row's text without changing visibility, so a row hidden by SetInfo, or one
-	/// whose label was hidden for empty text, stays hidden. An unknown button is ignored, but the
-	/// relayout still runs whenever both table references are set.
+	/// Replaces one row's caption. Empty text hides the label and leaves the icon, and other text
+	/// brings a hidden label back. The row itself is not switched on, so a button that is not on
+	/// the bar stays hidden; use ShowInfo for that. An unknown button is ignored, but the relayout
+	/// still runs whenever both table references are set.
 	/// </summary>
 	public void ChangeInfo(GamePadButtons button, string text)
 	{
-		if (buttonList.ContainsKey(button))
-		{
-			GamePadTableItem gamePadTableItem = buttonList[button];
-			gamePadTableItem.label.text = text;
-		}
+		GamePadTableItem item;
+		if (buttonList.TryGetValue(button, out item))
+		{
+			ApplyText(item, text);
+		}
+		Relayout();
+	}
+
+	/// <summary>
+	/// Puts one button at the end of the bar, leaving the other rows and _prevConfig alone. A
+	/// button that is already shown keeps its place and only takes the new text. The next SetInfo
+	/// replaces the change, and a bar that is switched off is not switched on.
+	/// </summary>
+	public void ShowInfo(GamePadButtons button, string text)
+	{
+		ShowInfoAt(button, text, _shownButtons.Count);
+	}
+
+	/// <summary>
+	/// Same as the shorter overload, but a new row goes directly before the given button. If that
+	/// button is not on the bar, the row goes to the end. Example: with X, Y, B shown,
+	/// ShowInfo(A, "Upgrade", Y) gives X, A, Y, B.
+	/// </summary>
+	public void ShowInfo(GamePadButtons button, string text, GamePadButtons before)
+	{
+		int index = _shownButtons.IndexOf(before);
+		ShowInfoAt(button, text, (index < 0) ? _shownButtons.Count : index);
+	}
+
+	/// <summary>
+	/// Takes one button off the bar and closes the gap, leaving the other rows and _prevConfig
+	/// alone. A button that is not on the bar is ignored. The background stays on even when the
+	/// last row goes; Hide switches it off.
+	/// </summary>
+	public void RemoveInfo(GamePadButtons button)
+	{
+		if (!_shownButtons.Remove(button))
+		{
+			return;
+		}
+		GamePadTableItem item;
+		if (buttonList.TryGetValue(button, out item))
+		{
+			item.gameObject.SetActive(false);
+		}
+		Relayout();
+	}
+
+	/// <summary>
+	/// Shared part of the ShowInfo overloads. The index is used only when the button is not shown
+	/// yet, and a button that has no row is ignored.
+	/// </summary>
+	private void ShowInfoAt(GamePadButtons button, string text, int index)
+	{
+		GamePadTableItem item;
+		if (!buttonList.TryGetValue(button, out item))
+		{
+			return;
+		}
+		if (!_shownButtons.Contains(button))
+		{
+			_shownButtons.Insert(index, button);
+		}
+		item.gameObject.SetActive(true);
+		ApplyText(item, text);
+		Relayout();
+	}
+
+	/// <summary>
+	/// The one rule for captions: null or empty text hides the label object, any other text shows
+	/// it. The row's own active state is left to the caller.
+	/// </summary>
+	private static void ApplyText(GamePadTableItem item, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			item.label.gameObject.SetActive(false);
+			return;
+		}
+		item.label.gameObject.SetActive(true);
+		item.label.text = text;
+	}
+
+	/// <summary>
+	/// Relayouts and recenters at once after a change to a single row; does nothing unless both
+	/// table references are set.
+	/// </summary>
+	private void Relayout()
+	{
 		if (_table != null && _sortedTable != null)
 		{
 			_table.Reposition();
@@ -274,7 +370,8 @@
 
 	/// <summary>
 	/// Switches off the table and background but leaves each row's own active state and
-	/// _currentConfig unchanged; the next SetInfo resets the rows.
+	/// _currentConfig unchanged; the next SetInfo resets the rows. Changes to single rows made while
+	/// the bar is off do not bring it back.
 	/// </summary>
 	public void Hide()
 	{
